The navigation splitter bar's dots look exactly the same whether the bar is at rest or being dragged, so nothing on the bar itself shows that it has been grabbed. While a drag is under way the dots should appear with their light and dark squares exchanged, and return to the usual look when the mouse button is released. The change should show as soon as the drag begins, without waiting for the first mouse move. If the control is disabled during a drag, the dots should go back to the usual look. Their position, size and colours at rest must not change.

Each dot on the splitter bar is built from overlapping squares. The light one is filled first, one pixel down and to the right, and the dark one is filled over it at xPos, yPos. The brush for each square is fixed in the loop: lightBrush always goes to the offset square and darkBrush always to the other. Nothing in that choice depends on whether the user is holding the bar, so a dragged bar paints the same dots as one at rest.

The information needed is already there. OnMouseUp asks the control for DraggingSplitterBar before it ends the drag, so the control tracks the state itself. I prefer to read that value at paint time over keeping a flag in the element. A separate flag could drift from the control's own answer, for example if OnDragSplitterBegin decides not to start a drag. Asking the control means the dots follow whatever it actually decided.

For the look itself, I exchange the two roles and leave the palette alone. The brushes already pick either the Office2003Colors values or the system colours, and a new drag colour would need a choice for each of those branches. Exchanging light and dark works for both without any new colour, and it keeps the geometry identical. I name the roles upperBrush and lowerBrush, because a square filled with something called darkBrush that is sometimes light would mislead the next reader. These two are only further references to brushes that already exist, so they need no disposal of their own.

Take a dot at xPos 40 and yPos 5, with squares two pixels on a side. Today the light square covers columns 41 and 42 on rows 6 and 7, and the dark square then covers columns 40 and 41 on rows 5 and 6. Pixel (40, 5) is therefore dark and pixel (42, 7) is light, dragging or not. With the new lines the result at rest is the same. During a drag the offset square is filled dark and the other one light, so (40, 5) is light and (42, 7) is dark. The shared pixel at (41, 6) is meant for the middle colour in both cases, as the comment beside the fills says.

Disabling the control in the middle of a drag needs a decision. A drag on a disabled control should not look live, even if DraggingSplitterBar is still set until the button comes up. So the condition is the dragging state together with Enabled, and I put it in a small private property, IsDragActive, where the reason can be written down once. With DraggingSplitterBar true and Enabled false, it gives false and the dots take their ordinary look. A Windows Forms control normally repaints when its enabled state changes, so I expect no extra call for that case, but it is worth checking on this control.

Choosing the brushes is only half of it, because the new look appears only when something repaints the bar. After OnDragSplitterBegin, the present code simply returns true, and I cannot count on that call to cause a paint. If it does not, the dots would keep their old look until the pointer moved far enough to trigger one. I therefore invalidate RectInsideBorders right after the drag begins. That rectangle holds the dots, and the borders do not change, so there is no reason to repaint more.

Release is different. OnDragSplitterEnd probably changes the layout, which can leave the bar somewhere else. Invalidating only the element's rectangle could then miss either the place where it was or the place where it now is. One full Invalidate of the control covers both, and it happens once per drag, so the cost is small. It goes inside the check for DraggingSplitterBar, so an ordinary mouse up over the bar causes no additional repaint.

There is also a lifetime question on release. If ending the drag rebuilds the element tree, this element may no longer be able to reach its control afterwards, and a fresh read of ExplorerBar could give null. I take the reference into a local before OnDragSplitterEnd runs and use that same local for the repaint. The drag still ends whether or not the control is enabled, as the existing comment promises, because the Enabled test belongs to the drawing condition and not to this one.

One case remains to be checked: a drag that ends without a mouse up reaching this element, such as when capture is lost. The next paint would be right, since the state is read fresh each time, but the reversed dots could linger until then if the control does not repaint itself.

A test should paint the bar at rest and confirm that a dot's upper left pixel is dark and its lower right pixel is light, then start a drag without moving the pointer and expect the two exchanged. It should also release the button and expect the resting look, and disable the control during a drag and expect the same. Running this with both the Office 2003 view style and another one would cover each source of colours.

@@ -78,6 +78,14 @@
 			Brush lightBrush	= Utilities.CreateSolidBrush( this.ExplorerBar.IsViewStyleOffice2003 ? Office2003Colors.OutlookNavPaneSplitterLightSquare : SystemColors.ControlLightLight );
 			Brush midBrush		= Utilities.CreateSolidBrush( this.ExplorerBar.IsViewStyleOffice2003 ? Office2003Colors.OutlookNavPaneSplitterMiddleSquare : SystemColors.Control );
 
+			// While the splitter bar is being dragged the light and dark squares trade places, so
+			// the user can see that the bar has been grabbed. These only refer to the brushes
+			// above and must not be disposed separately.
+			//
+			bool isDragActive	= this.IsDragActive;
+			Brush upperBrush	= isDragActive ? lightBrush : darkBrush;
+			Brush lowerBrush	= isDragActive ? darkBrush : lightBrush;
+
 			// Number of dots to draw and their location.
 			//
 			const int DotsWidth			= 2;
@@ -99,16 +107,17 @@
 
 			for ( int i = 0; i < NumberOfDots; i++ )
 			{
-				// The light square goes one pixel down and right first. The dark square drawn over
-				// it leaves light only on the lower right, and the shared pixel is then filled
-				// with the middle colour.
-				drawParams.Graphics.FillRectangle( lightBrush,
+				// The lower square goes one pixel down and right first. The upper square drawn over
+				// it leaves the lower one showing only on the lower right, and the shared pixel is
+				// then filled with the middle colour. The lower square is light and the upper one
+				// dark, except during a drag, when it is the other way around.
+				drawParams.Graphics.FillRectangle( lowerBrush,
 					xPos + 1, 
 					yPos + 1,
 					DotsWidth,
 					DotsHeight );
 
-				drawParams.Graphics.FillRectangle( darkBrush,
+				drawParams.Graphics.FillRectangle( upperBrush,
 					xPos, 
 					yPos,
 					DotsWidth,
@@ -170,6 +179,12 @@
 				// outside its bounds.
 				captureMouseForElement = this;
 				this.ExplorerBar.OnDragSplitterBegin( );
+
+				// Repaint the dots right away so that they show the drag before the first
+				// mouse move.
+				//
+				this.ExplorerBar.Invalidate( this.RectInsideBorders );
+
 				return true;
 			}
 
@@ -199,12 +214,38 @@
 		/// <returns>True if the MouseUp was handled.</returns>
 		protected override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			// Hold on to the control, since ending the drag may cause the elements to be
+			// recreated.
+			//
+			UltraExplorerBar explorerBar = this.ExplorerBar;
+
 			// The drag is ended whether or not the bar is enabled, so the dragging state does not
 			// stay set.
-			if ( this.ExplorerBar.DraggingSplitterBar )
-				this.ExplorerBar.OnDragSplitterEnd( );
+			if ( explorerBar.DraggingSplitterBar )
+			{
+				explorerBar.OnDragSplitterEnd( );
+
+				// The splitter bar may have moved, so repaint the whole control to bring the
+				// dots back to their normal look wherever the bar is now.
+				//
+				explorerBar.Invalidate( );
+			}
 
 			return base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Indicates whether the splitter bar should be drawn as being dragged.
+		/// </summary>
+		private bool IsDragActive
+		{
+			get
+			{
+				// A drag has no effect while the bar is disabled, so it should not look active
+				// then either.
+				//
+				return this.ExplorerBar.DraggingSplitterBar && this.ExplorerBar.Enabled;
+			}
 		}
 
 		/// <summary>
